The cash vault strings for source, origin channel, entry kind, shift snapshot and drawer exist only as constants to write. Code that gets such a string back from a stored entry or another station has no shared way to tell whether it is a value we use, whether a source is a sale, or which way an entry moves the balance. Every reader has to repeat the spellings, and a misspelt entry kind can easily count as money out. We want one place that answers these questions, lists the valid values, and treats unrecognised origin channels as unknown. Existing strings must not change.

The cash vault classes are vocabularies: each one fixes the spelling of a handful of strings, such as "cash-in" and "cash-out" for entries or "counter-drawer" and "kiosk-cashbox" for drawers. That serves code that writes an entry, because it names the constant and cannot misspell it. It does little for code that reads one. A string that comes back from storage or from another station is just a string, and nothing beside the constants says whether it belongs to the set.

The consequence is that each reader has to build its own comparison chain. When somebody adds a source kind, every such chain has to be found and extended, and the compiler helps with none of them, since strings have no exhaustiveness check. The place that knows the full set is the class that declares it, so that is where the answer belongs.

The entry kind is where a wrong answer costs most. There are two values, so the tempting way to read one is a two-way choice: if it equals CashIn the amount is positive, otherwise negative. With "cash-out" and 5000 that gives -5000, which is right. With "cash_out" or an empty string it also gives -5000, and a damaged entry quietly becomes a withdrawal. The class as it stands offers two constants and no guard against that reading.

I consider turning these classes into enums and decide against it. The strings are probably what is stored and exchanged, and callers probably pass the constants wherever a string is expected, including places that need a compile-time constant. Changing the type would break them and would force a conversion at every boundary. Keeping the constants exactly as they are and putting the reading side next to them costs existing callers nothing.

Each of the five classes therefore gets a read-only collection, All, in declaration order, and an IsKnown check that looks in it. Deriving the check from the list matters: a pattern with every constant spelled out would be a second list to maintain, and the two could drift. With one list, a new value needs its constant and one entry in All, both a few lines apart in the same class.

I type All as ReadOnlyCollection<string> rather than exposing an array. A static readonly array still lets any caller overwrite an element, and here that would change what IsKnown accepts for the whole process. Array.AsReadOnly closes that off, and the collection already has a Contains method using the default string equality, which is ordinal. That takes two more using directives, System and System.Collections.ObjectModel, and no helper type of my own.

Matching stays exact: no trimming and no case folding. These spellings are fixed, so a value like "Kiosk" means some writer is not using the constant, and accepting it would hide that while other code comparing directly with "kiosk" still rejects it. Today a comparison of "Kiosk" with CashVaultOriginChannels.Kiosk is false, and IsKnown agrees with it. Null is also a plain false, because a missing value in an older entry is an ordinary case for a reader, not a programming error.

Origin channels are the one family with a value for not knowing, "unknown". So that class alone gets Normalize, which returns a recognised channel as it is and Unknown for anything else. "kiosk" gives "kiosk", while "Kiosk", null and "tablet" all give "unknown". The other four have no neutral member, and inventing one would add a string that nothing else understands, so their readers get a yes or no and decide for themselves. One subtlety is that IsKnown is true for "unknown" itself, since it is a legitimate stored value; the comment on the method says so.

For sources, the useful grouping is sale or not. IsSale names five kinds: CustomerPcProductOrder, CounterProductSale, PaidPrinterSale, CounterMemberTimeSale and CounterGuestTimeSale. ProductPaymentCancel stays out because it undoes a sale, and so do refunds, excess cash, mileage withdrawals and manual entries. This is an explicit pattern and not a test for the suffix "-sale", because the name CustomerPcProductOrder already shows that a sale need not be called one. An unrecognised source is not a sale, so "mileage-withdraw" and a misspelling both give false; a reader that needs to tell them apart asks IsKnown first.

I do not go further and tie sources to a cash direction or channels to a drawer. The names suggest such rules, but whether a customer PC order always lands in the counter drawer, or which way excess cash from a transfer moves, is a business decision that these constants do not settle. Guessing it here would give the guess more authority than it deserves.

For entry kinds, TryGetSignedAmount replaces the risky two-way choice. "cash-in" with 5000 gives true and 5000, "cash-out" with 5000 gives true and -5000, and "cash_out" with 5000 gives false and 0. The boolean is the point: returning only 0 for an unknown kind would make the entry vanish from a total without a trace, whereas a false has to be dealt with, or at least ignored on purpose. Throwing would be safe too, but one bad entry would then stop a whole report.

A negative amount is refused as well. The kind carries the direction, so the amount is meant as a magnitude; a cash-out of -5000 would otherwise come out as +5000 and raise the balance. Zero is accepted and stays zero for both kinds. The parameter is a long so that both int amounts and larger totals fit, and negating a non-negative long cannot overflow.

Nothing that exists changes its value, type or name, so callers using the constants compile and behave as before. The opening comment of the file speaks only of fixed strings, size and count limits and enum numbering, so it needs a sentence saying that the cash vault classes also recognise values read back. Readers that already carry their own comparison chains probably exist elsewhere; moving them over is a separate step and has to be checked case by case, because some may be lenient on purpose.

Tests should pin All for each class against its literal strings and order, because a constant left out of All is a mistake this design still allows. A reflection check that every public string constant of a class occurs in its All catches that for future values too. Beyond that I want the null, wrong-case and padded inputs for IsKnown, the fallback of Normalize, every member of the source list run through IsSale with exactly five hits, and TryGetSignedAmount for both kinds with a positive, zero and negative amount plus an unknown kind.

@@ -3,8 +3,12 @@
  * clips, identity verification and staff uploads. It also sets size and count limits for banners,
  * community recipes and customer rewards, plus a push delivery reason enum, game mission strings
  * and a remote launch enum. Enums with explicit numbers keep those numbers when members are
- * reordered. The others take 0, 1, 2 in declaration order.
+ * reordered. The others take 0, 1, 2 in declaration order. The cash vault classes also list their
+ * strings and recognise a value that is read back; matching is exact, without trimming or case
+ * folding.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -63,6 +67,40 @@
     public const string BankTransferExcessCash = "bank-transfer-excess-cash";
     public const string MileageWithdraw = "mileage-withdraw";
     public const string Manual = "manual";
+
+    /// <summary>
+    /// Every source kind in declaration order. A new constant belongs here too, otherwise IsKnown
+    /// rejects it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+    {
+        CustomerPcProductOrder,
+        CounterProductSale,
+        PaidPrinterSale,
+        CounterMemberTimeSale,
+        CounterGuestTimeSale,
+        ProductPaymentCancel,
+        BankTransferRefund,
+        BankTransferExcessCash,
+        MileageWithdraw,
+        Manual
+    });
+
+    /// <summary>
+    /// False for null and for any spelling that differs from the constants.
+    /// </summary>
+    public static bool IsKnown(string? kind) => kind is not null && All.Contains(kind);
+
+    /// <summary>
+    /// True for the kinds that sell products, prints or time. Cancels, refunds, withdrawals, manual
+    /// entries and unrecognised strings are not sales.
+    /// </summary>
+    public static bool IsSale(string? kind) => kind
+        is CustomerPcProductOrder
+        or CounterProductSale
+        or PaidPrinterSale
+        or CounterMemberTimeSale
+        or CounterGuestTimeSale;
 }
 
 public static class CashVaultOriginChannels
@@ -72,12 +110,75 @@
     public const string CustomerPc = "customer-pc";
     public const string Kiosk = "kiosk";
     public const string Manual = "manual";
+
+    /// <summary>
+    /// Every origin channel in declaration order, Unknown included.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+    {
+        Unknown,
+        Counter,
+        CustomerPc,
+        Kiosk,
+        Manual
+    });
+
+    /// <summary>
+    /// Tells whether the string is one of the constants, so it is true for Unknown itself.
+    /// </summary>
+    public static bool IsKnown(string? channel) => channel is not null && All.Contains(channel);
+
+    /// <summary>
+    /// Returns a recognised channel as it is and Unknown for null or anything else.
+    /// </summary>
+    public static string Normalize(string? channel) =>
+        channel is not null && All.Contains(channel) ? channel : Unknown;
 }
 
 public static class CashVaultEntryKinds
 {
     public const string CashIn = "cash-in";
     public const string CashOut = "cash-out";
+
+    /// <summary>
+    /// Both entry kinds in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+    {
+        CashIn,
+        CashOut
+    });
+
+    /// <summary>
+    /// False for null and for any spelling that differs from the constants.
+    /// </summary>
+    public static bool IsKnown(string? kind) => kind is not null && All.Contains(kind);
+
+    /// <summary>
+    /// Gives the effect of an entry on the balance: plus the amount for CashIn, minus the amount for
+    /// CashOut. The kind carries the direction, so a negative amount is refused like an unknown kind:
+    /// the result is false and signedAmount is 0.
+    /// </summary>
+    public static bool TryGetSignedAmount(string? kind, long amount, out long signedAmount)
+    {
+        signedAmount = 0;
+        if (amount < 0)
+        {
+            return false;
+        }
+
+        switch (kind)
+        {
+            case CashIn:
+                signedAmount = amount;
+                return true;
+            case CashOut:
+                signedAmount = -amount;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public static class CashVaultShiftSnapshotKinds
@@ -85,12 +186,41 @@
     public const string Shift = "shift";
     public const string Intermediate = "intermediate";
     public const string Reset = "reset";
+
+    /// <summary>
+    /// Every snapshot kind in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+    {
+        Shift,
+        Intermediate,
+        Reset
+    });
+
+    /// <summary>
+    /// False for null and for any spelling that differs from the constants.
+    /// </summary>
+    public static bool IsKnown(string? kind) => kind is not null && All.Contains(kind);
 }
 
 public static class CashVaultDrawerKinds
 {
     public const string CounterDrawer = "counter-drawer";
     public const string KioskCashbox = "kiosk-cashbox";
+
+    /// <summary>
+    /// Both drawer kinds in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+    {
+        CounterDrawer,
+        KioskCashbox
+    });
+
+    /// <summary>
+    /// False for null and for any spelling that differs from the constants.
+    /// </summary>
+    public static bool IsKnown(string? kind) => kind is not null && All.Contains(kind);
 }
 
 public static class CctvClipStatuses
